The storage compatibility check over a list of inventory items only works when the database is SQL Server. It always sends its category pairs as a table-valued parameter, although order line updates in the same service already cater for other providers. On any other provider the check cannot run, so incompatible items in an order go undetected there.

Make the check work on every provider the service supports: return an incompatible match when one of the items has one, and null when none does. Missing categories should keep counting as empty text. Behaviour on SQL Server must stay as it is.

PerformGetIncompatibleStorageSubCatDataForPartNumber takes a list of inventory entities and asks whether any of them clashes with a given parentCategory and subCategory. It builds one SqlDataRecord per entity, collects them in prs, and hands that list to a SqlParameter named @Pairs of type SqlDbType.Structured. Nothing between the early return null and the construction of that parameter looks at which provider the context is using.

That is the defect. A structured SqlParameter with a TypeName of IncompatibleStorageSubCatTableType only means something to SQL Server. Another provider's command probably rejects the parameter object outright, and even if it accepted it, it would have no table type to bind the rows to. So on any other provider the call most likely ends in an exception instead of an answer.

The service plainly means to support other providers. OptDocLinesUpdate compares _dBContext.ProviderType with DataProvider.SqlServer, and its comment says that SQL Server gets one batched call with a structured parameter while any other provider falls to a per-line loop. The compatibility check uses the same kind of parameter but never got the same decision, so this is a gap in one method and not a deliberate limit of the service.

The cure can follow the same pattern: keep the batch for SQL Server, and on everything else go pair by pair. The pair-wise lookup already exists. GetIncompatibleStorageSubCatDataForPartNumber runs GetIncompatibleStorageSubCatData with scalar parameters, and its own comment calls it the single-pair form of the batched check. Reusing it means I need no new procedure and no new command text.

I consider making the pair-wise lookup the only path, which would be less code. I reject it because it would turn one round trip into several on SQL Server, and it would swap the procedure that SQL Server users get their answer from. The task wants that side left alone. I also reject catching a failure of the batch and retrying with scalars: that hides genuine database errors and makes each check on the other providers begin with a failed call.

Argument order deserves care, since four strings in the wrong order would compile and quietly give wrong answers. The table columns are PCategory, SubCategory, IncompCategory and IncompSubCategory, filled from the entity's Category, the entity's SubCategory, then parentCategory and subCategory. The single lookup takes parentCategory, subCategory, incompatibleParentCategory and incompatibleSubCategory. So the entity's own values must go first and the caller's two values last, even though the caller's values share names with the lookup's first two parameters.

Nulls need the same treatment on both sides. Today each of the four values is coalesced to string.Empty before it goes into a record, whereas the single lookup does no such thing for its callers. I therefore coalesce in the new loop and leave the lookup alone. The web controller calls that lookup directly with four values, and those callers should keep sending exactly what they send now.

Take three entities with categories Acid/Strong, Acid/Strong and null/Dry, checked against parentCategory Base and subCategory Weak. The present lines produce three records: Acid, Strong, Base, Weak twice, and an empty string, Dry, Base, Weak once. They go into the structured parameter whatever the provider is. On SQL Server that is fine; elsewhere there is no usable way to send them.

With the new lines, SQL Server still receives those same three records in the same order. Another provider gets a lookup for Acid, Strong, Base, Weak. If that returns an entity, it is the result and no further call is made. If it returns null, a second lookup runs for the empty category with Dry, Base, Weak, and its entity or null is the final answer. The repeated Acid/Strong pair is not asked twice, because the loop walks distinct pairs.

The Distinct step matters only for the number of round trips. Items on one order often share a category, and the same four strings asked twice in a row should give the same answer. It compares strings exactly, so Acid and ACID remain two lookups; that costs a call at worst and never drops a pair the database might treat differently. I do not apply it to the SQL Server rows, since what is sent there should not change.

One difference between the paths remains. The batch lets the procedure decide which row comes first when several pairs clash, while the loop returns the first clash in list order. Whether the two procedures also agree on finer points, such as matching a pair in both directions, depends on their definitions in the database, and that still has to be checked on a non-SQL Server installation.

With two methods now needing the provider test, I put it behind one small private property, SupportsTableValuedParameters, which holds exactly the comparison OptDocLinesUpdate makes today. That method's behaviour is unchanged, and both choices then read as what they are: a question about the parameter type. If another provider ever gains support, the two cannot drift apart again.

I also move the record building into a private method next to the existing builder for OrderDocQDTTableType. The public method then reads as guard, choice of strategy, and batched call, instead of burying the choice beneath a schema. The builder keeps returning a filled list and not a lazy iterator, so a bad entity still fails before the command is sent. The comments need attention too: the file header, the method summary, and the remark on the single lookup should all mention the other path.

A test should fix the provider to something other than SQL Server and pin down that no structured parameter is sent, that the entity's categories come first in the lookup, that null categories arrive as empty strings, that the first match ends the loop, and that null comes back when nothing matches. A duplicate pair should cause a single lookup. On SQL Server, the test should assert one call carrying one record per entity, duplicates included, with the four columns in their present order.

@@ -5,8 +5,10 @@
  * string "Done". Because the procedure name and parameter list live on the shared context, that
  * order must hold on every call. OptDocLinesUpdate and RemoveSalesDocument run several procedures
  * inside one TransactionScope, so either all of their changes commit or none do. On SQL Server,
- * order line updates travel as one table-valued parameter built by
- * CreateSqlDataRecordsForOrderDocQDT.
+ * order line updates and the storage compatibility check each travel as one table-valued
+ * parameter, built by CreateSqlDataRecordsForOrderDocQDT and
+ * CreateSqlDataRecordsForStorageSubCat. Other providers get one call per order line or per
+ * category pair instead.
  */
 #region Assemblies ...
 
@@ -50,7 +52,7 @@
                     // The provider decides the strategy. SQL Server gets one batched call with a
                     // structured parameter, and any other provider falls to the per-line loop
                     // below.
-                    if (_dBContext.ProviderType == Palladium.Model.DBContext.DataProvider.SqlServer)
+                    if (SupportsTableValuedParameters)
                     {
                         //It's better to read IEnum 'm only once -- to avoid side effect (based on the source)
                         var lineDetails = optDocLinesGridDataFillEntity.ToList();
@@ -209,7 +211,8 @@
         }
 
         /// <summary>
-        /// Performing batch call to check GetIncompatibleStorageSubCatData for list of matched part number id
+        /// Checks GetIncompatibleStorageSubCatData for list of matched part number id, as one batch call
+        /// on SQL Server and pair by pair on any other provider
         /// </summary>
         /// <param name="invEntities"> matched inventory entities</param>
         /// <param name="parentCategory">Parent Category</param>
@@ -226,32 +229,11 @@
                     return null;
                 }
 
-                var prs = new List<SqlDataRecord>();
-                // The column order, types and lengths here must match
-                // IncompatibleStorageSubCatTableType, because records are read by ordinal on the
-                // server.
-                var schema = new[]
+                // Only SQL Server can take all pairs as one structured parameter. Any other
+                // provider checks them one at a time with scalar parameters.
+                if (!SupportsTableValuedParameters)
                 {
-                    new SqlMetaData("PCategory",     SqlDbType.NVarChar,  20),
-                    new SqlMetaData("SubCategory",   SqlDbType.NVarChar,  50),
-                    new SqlMetaData("IncompCategory",    SqlDbType.NVarChar,  20),
-                    new SqlMetaData("IncompSubCategory",    SqlDbType.NVarChar,  50),
-
-                };
-
-                // Each inventory entity becomes one row pairing its own category and subcategory
-                // with the same parentCategory and subCategory. For example, three entities give
-                // three rows that share columns 2 and 3.
-                foreach (var i in invEntities)
-                {
-                    var r = new SqlDataRecord(schema);
-                    // Null values are coalesced to empty strings, so every column receives a
-                    // non-null string value.
-                    r.SetSqlString(0, i.Category ?? string.Empty);
-                    r.SetSqlString(1, i.SubCategory ?? string.Empty);
-                    r.SetSqlString(2, parentCategory ?? string.Empty);
-                    r.SetSqlString(3, subCategory ?? string.Empty);
-                    prs.Add(r);
+                    return FindIncompatibleStorageSubCatPairByPair(invEntities, parentCategory, subCategory);
                 }
 
                 // Unlike OptDocLinesUpdate, no null fallback is needed here, because the guard
@@ -259,7 +241,7 @@
                 var jazzTable = new SqlParameter("@Pairs", System.Data.SqlDbType.Structured)
                 {
                     TypeName = "IncompatibleStorageSubCatTableType",
-                    Value = prs
+                    Value = CreateSqlDataRecordsForStorageSubCat(invEntities, parentCategory, subCategory)
                 };
 
                 // The command text and parameter are passed directly, bypassing ProcedureName and
@@ -289,7 +271,9 @@
             {
                 {
                     // This is a single-pair form of the check above, sending the four category
-                    // strings as scalar parameters instead of a table.
+                    // strings as scalar parameters instead of a table. The check above also
+                    // relies on it, once per pair, when the provider has no table-valued
+                    // parameters.
                     _dBContext.ProcedureName = "GetIncompatibleStorageSubCatData";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("strParentCategory", parentCategory);
@@ -509,6 +493,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current provider accepts table-valued parameters, which only SQL Server does
+        /// </summary>
+        private bool SupportsTableValuedParameters
+        {
+            get { return _dBContext.ProviderType == Palladium.Model.DBContext.DataProvider.SqlServer; }
+        }
+
+        /// <summary>
+        /// Checks the storage compatibility one category pair at a time, for providers without table-valued parameters
+        /// </summary>
+        /// <param name="invEntities">matched inventory entities</param>
+        /// <param name="parentCategory">Parent Category</param>
+        /// <param name="subCategory">The Sub category</param>
+        /// <returns>The first incompatible match in list order, or null when no pair matches</returns>
+        private IncompatibleStorageSubCatEntity FindIncompatibleStorageSubCatPairByPair(
+            IEnumerable<InvEntity> invEntities, string parentCategory, string subCategory)
+        {
+            // Nulls become empty strings, just as in the table rows sent to SQL Server. Entities
+            // that share a category pair need only one round trip.
+            var pairs = invEntities
+                .Select(i => new { Category = i.Category ?? string.Empty, SubCategory = i.SubCategory ?? string.Empty })
+                .Distinct();
+
+            foreach (var pair in pairs)
+            {
+                // The entity's own categories go first and the caller's last, which is the column
+                // order of IncompatibleStorageSubCatTableType.
+                var match = GetIncompatibleStorageSubCatDataForPartNumber(pair.Category, pair.SubCategory,
+                    parentCategory ?? string.Empty, subCategory ?? string.Empty);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creating sqlData for IncompatibleStorageSubCatTableType
+        /// </summary>
+        /// <param name="invEntities">matched inventory entities</param>
+        /// <param name="parentCategory">Parent Category</param>
+        /// <param name="subCategory">The Sub category</param>
+        /// <returns>One SqlDataRecord per inventory entity</returns>
+        private static List<SqlDataRecord> CreateSqlDataRecordsForStorageSubCat(
+            IEnumerable<InvEntity> invEntities, string parentCategory, string subCategory)
+        {
+            var prs = new List<SqlDataRecord>();
+            // The column order, types and lengths here must match
+            // IncompatibleStorageSubCatTableType, because records are read by ordinal on the
+            // server.
+            var schema = new[]
+            {
+                new SqlMetaData("PCategory", SqlDbType.NVarChar, 20),
+                new SqlMetaData("SubCategory", SqlDbType.NVarChar, 50),
+                new SqlMetaData("IncompCategory", SqlDbType.NVarChar, 20),
+                new SqlMetaData("IncompSubCategory", SqlDbType.NVarChar, 50)
+            };
+
+            // Each inventory entity becomes one row pairing its own category and subcategory
+            // with the same parentCategory and subCategory. Null values are coalesced to empty
+            // strings, so every column receives a non-null string value.
+            foreach (var i in invEntities)
+            {
+                var r = new SqlDataRecord(schema);
+                r.SetSqlString(0, i.Category ?? string.Empty);
+                r.SetSqlString(1, i.SubCategory ?? string.Empty);
+                r.SetSqlString(2, parentCategory ?? string.Empty);
+                r.SetSqlString(3, subCategory ?? string.Empty);
+                prs.Add(r);
+            }
+
+            return prs;
+        }
+
         /// <summary>
         /// Creating sqlData for OrderDocQDTTableType
         /// </summary>
